The home test for start-ups that open a screen of their own, the character list and the menu, says that they skip the day's pop-ups, but it only ever looks for the login bonus. News or an information window opening over those screens goes unnoticed, and the test never makes sure that either is waiting. Make it cover all three pop-ups, with all three really due, both while the character list is up and after it has closed. It must not depend on what an earlier test has already seen, and a failure should tell which pop-up appeared.

The test StartUpsOfTheirOwnSkipTheDaysPopUps promises more than it checks. Its name and its comment speak of the day's pop-ups, in the plural, yet the only thing it watches is HomeLoginBonusManager.Exists, gathered into a bool called bonus over at most 300 steps of Game.RunUntil. The news, a WindowWebView, and the information, a UiInfoWindow, are never looked for. If the character list start-up skipped the bonus but still opened the information window, this test would pass.

There is a second half to the same fault. The test takes its home data straight from ReachHome and adds nothing to it, whereas the ordered pop-up test sets home_information itself, with disp_uid 7 and disp_uid_info_list 5. So in the skip test the information is probably not due at all. Looking for two more windows without making them due would give a check that cannot fail, which is hardly better than no check. The data and the watch have to change together.

The marks for what has been seen matter too. m_oshirase_uid and m_information_uid live on the HomeStatics singleton, so they outlast a single test. Reopen puts both back to their defaults in its finally block, but only after its own check. A home reached by any other route may leave them set, and then the news and information would probably count as already seen when the skip test starts. An absence check must not lean on that, so I want the marks cleared before the home is opened again as well as afterwards.

I put the preparation in one helper, ReachHomeWithPopUps, which calls ReachHome, sets home_information to the value the ordered test uses today, and clears the marks. Both tests then start from it. That is the main reason for sharing rather than copying the JSON: the ordered test is the positive control for the skip test. It waits for the login bonus window on the plain home start-up and probably goes on through the news and the information, so if this data ever stops making the pop-ups due, that test should fail instead of the skip test going quietly empty.

The obvious shorter route is to put home_information into ReachHome itself, or to clear the marks at the top of Reopen. I decide against both. Those helpers probably serve other home tests that want a quiet home, and an extra window there could keep the home from settling. A separate helper leaves those cases as they are. The clearing itself becomes ForgetSeenNews, called from the new helper and from the finally block in Reopen, so the two places cannot drift apart; the finally block still ends with the same two assignments.

For the watch I add DaysPopUp, which returns "login bonus", "news" or "information" for whichever is up, in that order, and null when none is. Returning a name instead of a bool costs nothing and makes the failure readable: Assert.Null reports the string it got, where Assert.False on bonus only says that something was true. The bonus keeps its present criterion, HomeLoginBonusManager.Exists, and the other two use Object.FindObjectOfType on the window types.

Timing needs care as well. Today the watch starts only after HomeUi.Close has dealt with the character list. A pop-up lying over the list would be met first by that close, which might fail for a confusing reason or disturb what the later watch sees. So when there is a list I check DaysPopUp once before closing it, then close it, then watch for up to 300 steps as now. For the menu start-up list is null, so there is only the watch.

Take the character list start-up with an information window opening after the list closes and no login bonus. Under the present lines Exists is false at every step, bonus stays false, the 300 steps run out and Assert.False passes. Under the new lines DaysPopUp returns "information" at the first step where the window is found, RunUntil stops there, and Assert.Null fails with that word. If nothing opens, DaysPopUp is null throughout and the test passes, as it should.

Now take m_information_uid left at 7 before the test begins. With home_information naming disp_uid 7, the information would probably be treated as seen and never open, whether or not the start-up skips it. The new helper puts the mark back to HomeManager.INFORMATION_DEFAULT first, so a missing window then says something about the start-up and not about leftovers.

The ordered test keeps its coin and present values and gets the same home_information as before; the one difference is that its marks are cleared beforehand, which suits a test that expects pending pop-ups. What remains to be confirmed is that the game really holds back news and information on these two start-ups. The comment on the test says so, and if a run disagrees, that is exactly the gap this test ought to expose. I also spell the three pop-ups out in that comment, so the claim and the check match.

@@ -19,6 +19,31 @@
 			return home;
 		}
 
+		// The news and the information as if nobody had seen them yet.
+		static void ForgetSeenNews()
+		{
+			SingletonBase<HomeStatics>.Instance.m_oshirase_uid = HomeManager.OSHIRASE_DEFAULT;
+			SingletonBase<HomeStatics>.Instance.m_information_uid = HomeManager.INFORMATION_DEFAULT;
+		}
+
+		// Home data with all the day's pop-ups due: the login bonus of ReachHome, and news and information not seen yet.
+		static JsonObject ReachHomeWithPopUps()
+		{
+			var home = ReachHome();
+			home["home_information"] = JsonNode.Parse("{\"disp_uid\":7,\"disp_uid_info_list\":5}");
+			ForgetSeenNews();
+			return home;
+		}
+
+		// Which of the day's pop-ups is up now, or null when none is.
+		static string DaysPopUp()
+		{
+			if (HomeLoginBonusManager.Exists) return "login bonus";
+			if (Object.FindObjectOfType<WindowWebView>() != null) return "news";
+			if (Object.FindObjectOfType<UiInfoWindow>() != null) return "information";
+			return null;
+		}
+
 		// The home opened again (as after a round) with this home data; the shipped data and the seen news back afterwards.
 		static void Reopen(JsonObject home, Home.eStartup startup, System.Action check)
 		{
@@ -33,18 +58,16 @@
 			{
 				Game.Answer("game/Home", HomeUi.ShippedHome().ToJsonString());
 				PorthosComm.networkData.loginBonus.normalQueue.Clear();
-				SingletonBase<HomeStatics>.Instance.m_oshirase_uid = HomeManager.OSHIRASE_DEFAULT;
-				SingletonBase<HomeStatics>.Instance.m_information_uid = HomeManager.INFORMATION_DEFAULT;
+				ForgetSeenNews();
 			}
 		}
 
 		[Fact]
 		public void HomeShowsServerDataABadgeAndPendingPopUpsInOrder()
 		{
-			var home = ReachHome();
+			var home = ReachHomeWithPopUps();
 			home["user_data"]["coin"] = 4321;
 			home["present_num"] = 3;
-			home["home_information"] = JsonNode.Parse("{\"disp_uid\":7,\"disp_uid_info_list\":5}");
 			Reopen(home, Home.eStartup.Home, () =>
 			{
 				var bonus = HomeUi.Window<HomeLoginBonus>();
@@ -79,20 +102,25 @@
 				"the home did not come up with its banner"));
 		}
 
-		// A start-up that opens a screen of its own (the character list, the menu) skips the day's pop-ups.
+		// A start-up that opens a screen of its own (the character list, the menu) skips all the day's pop-ups, the login bonus,
+		// the news and the information, though all are due: none over the character list, and none once it has closed.
 		[Theory]
 		[InlineData(Home.eStartup.CharaList)]
 		[InlineData(Home.eStartup.Menu)]
 		public void StartUpsOfTheirOwnSkipTheDaysPopUps(Home.eStartup startup)
 		{
-			var home = ReachHome();
+			var home = ReachHomeWithPopUps();
 			Reopen(home, startup, () =>
 			{
-				bool bonus = false;
 				var list = startup == Home.eStartup.CharaList ? HomeUi.Window<HomeCharactersList>() : null;
-				if (list != null) HomeUi.Close(list);
-				Game.RunUntil(() => (bonus |= HomeLoginBonusManager.Exists), 300);
-				Assert.False(bonus);
+				if (list != null)
+				{
+					Assert.Null(DaysPopUp());
+					HomeUi.Close(list);
+				}
+				string up = null;
+				Game.RunUntil(() => (up = DaysPopUp()) != null, 300);
+				Assert.Null(up);
 			});
 		}
 
